The HSV conversions in Color write out the same channel rotation case by case. FromHSV has six near-identical return statements that differ only in which of its four computed values goes to red, green and blue. RGB2HSV has three hue formulas that differ only in which channel is the maximum and which two are subtracted. This makes both directions hard to check against each other and easy to get subtly wrong when edited. The rotation should be stated once in each direction. Every result must stay the same, including which channel wins when two are tied for the maximum.

FromHSV wraps the hue, scales it to six sectors, and computes four candidate channel values: v, t, p and q. It then uses a six-way switch to decide, per sector, which candidate becomes red, green and blue. All six arms construct an opaque Color. They differ only in the ordering, so the real information in that switch is a small permutation table scattered across six return statements. RGB2HSV has the same kind of shape in reverse. It tests the maximum against R, then G, then B, and each branch computes an even offset (0, 2 or 4) plus the difference of the two other channels, taken in cyclic order, divided by delta.

I want each direction to state its rotation once. For FromHSV, I will keep the arithmetic for p, q and t exactly as it is and put the candidates in a small array in a fixed order: v, t, p, q. A static table holds one row per sector, giving the indices for red, green and blue. Case 0 (v, t, p) becomes 0, 1, 2. Case 1 (q, v, p) becomes 3, 0, 2. Case 2 becomes 2, 0, 1, case 3 becomes 2, 3, 0, case 4 becomes 1, 2, 0, and the default (v, p, q) becomes 0, 2, 3. Because only the selection changes and not the floating-point expressions, the channels come out bit for bit the same.

I considered the compact closed-form per-channel HSV formula instead of a table. It would remove more lines, but it computes the channels with different arithmetic. That risks tiny float differences, and Equals compares channels exactly; the event code probably relies on that when it compares min and max colours. The table keeps the values identical, so I prefer it.

The switch has one subtlety to preserve: its default arm catches every sector outside 0 to 4, not just 5. With a normal hue, sector is 0 to 5. A NaN hue, however, makes the int cast produce a value whose remainder can be negative, and today that quietly falls into the default arm. Indexing the table with that value would throw. So any sector outside 0 to 5 falls back to the last row, which matches today's default.

For RGB2HSV, I will put R, G and B into an array and scan from red for the first channel equal to max. Then the hue is twice that index plus the difference of the next two channels in cyclic order, divided by delta. Scanning from index 0 keeps the current tie-breaking: red beats green, and green beats blue. I cap the scan at index 2 rather than looping until a match. When a channel is NaN, no comparison is ever true, and today that lands in the final else, the blue formula. Stopping at 2 reproduces that instead of running off the array. The comment saying h runs from -1 to 5 in sixths stays true.

Take an example with r = 0.2, g = 0.8, b = 0.5. Max is 0.8 and delta is 0.6. Today the second branch gives 2 + (0.5 − 0.2) / 0.6 = 2.5, which becomes about 0.4167 after dividing by six. With the new lines, the scan stops at index 1, and 2 · 1 + (rgb[2] − rgb[0]) / 0.6 is the same 2.5. A tie like (1, 1, 0) still stops at red and gives (1 − 0) / 1 = 1, so a hue of 1/6, as before. Going the other way, FromHSV(1.25, 1, 1) gives sector 1 and f = 0.5, so p = 0, q = 0.5 and t = 0.5. Row 1 picks q, v, p, giving (0.5, 1, 0, 1), which is exactly what case 1 returns now.

For red as the maximum, the only theoretical difference is that 0f + x turns a negative zero into a positive zero. Negative zero compares equal to positive zero under the == that Equals uses, and it then fails the h < 0 test exactly as before, so nothing observable moves.

The other methods are unaffected. Saturate, BlendByAlpha and the public signatures stay untouched, so all callers, including ColorTransition's static RGB2HSV and FromHSV calls, keep working. Tests should pin one hue from each of the six sectors against hand-computed channels. They should also cover the R=G and G=B ties in RGB2HSV, the wrap of a slightly red-dominant hue to near 1, and a round trip through Saturate(0, 0).

@@ -11,6 +11,18 @@
 		public float G { get; set; }
 		public float B { get; set; }
 		public float A { get; set; }
+
+		// For each of the six hue sectors, which of v, t, p and q (in that order) become red, green
+		// and blue in FromHSV.
+		private static readonly int[][] SectorChannels =
+		{
+			new[] { 0, 1, 2 },
+			new[] { 3, 0, 2 },
+			new[] { 2, 0, 1 },
+			new[] { 2, 3, 0 },
+			new[] { 1, 2, 0 },
+			new[] { 0, 2, 3 }
+		};
 
 		/// <summary>
 		/// Channels from 0 to 255
@@ -47,15 +59,10 @@
 			float q = v * (1f - s * f);
 			float t = v * (1f - s * (1f - f));
 
-			switch (sector)
-			{
-				case 0: return new Color(v, t, p, 1f);
-				case 1: return new Color(q, v, p, 1f);
-				case 2: return new Color(p, v, t, 1f);
-				case 3: return new Color(p, q, v, 1f);
-				case 4: return new Color(t, p, v, 1f);
-				default: return new Color(v, p, q, 1f);
-			}
+			// Any sector outside 0 to 5 (only possible for a NaN hue) uses the last row.
+			float[] values = { v, t, p, q };
+			int[] order = sector >= 0 && sector < 6 ? SectorChannels[sector] : SectorChannels[5];
+			return new Color(values[order[0]], values[order[1]], values[order[2]], 1f);
 		}
 
 		/// <summary>
@@ -73,12 +80,14 @@
 			if (delta <= 0)
 				return;
 
-			if (max == c.R)
-				h = (c.G - c.B) / delta;
-			else if (max == c.G)
-				h = 2f + (c.B - c.R) / delta;
-			else
-				h = 4f + (c.R - c.G) / delta;
+			// The hue is measured from the strongest channel, preferring red, then green, then blue
+			// when two are equal. Each channel starts two sixths after the one before it, and the
+			// other two channels are taken in cyclic order.
+			float[] rgb = { c.R, c.G, c.B };
+			int top = 0;
+			while (top < 2 && rgb[top] != max)
+				top++;
+			h = 2f * top + (rgb[(top + 1) % 3] - rgb[(top + 2) % 3]) / delta;
 
 			// h runs from -1 to 5 in sixths. Negative values from the red sector wrap: -0.5 gives
 			// -1/12, then 11/12.
